Pushed fills can be shown twice in the margin deal view. When the deal list is reloaded while recently pushed fills are still waiting to be added, the reload already brings those fills in, and a moment later they are added again. In grouped mode the summary then overstates quantity and turnover and skews the average price until something reloads the list. Fills waiting when the view is emptied on re-initialisation also reappear in it. Each fill should count once in list and summary, whichever action or message triggers the reload, and no new fill should go missing.

Two paths put fills into DealInfos. One is the timer tick, which takes the buffered pushed fills and calls DealInfos.AddRange(_inserted). The other is RefreshDealInfos, which asks CreUser.TradeData for everything passing Filter and puts a brand new collection in place. Each is reasonable alone. The trouble is that the second knows nothing about the buffer the first is going to drain, so a reload that happens between a push and the next tick leaves the buffer loaded.

The trade data store is the source of the reload, and it very probably holds a pushed fill by the time a reload follows it. So the new collection already contains the fill, the buffer still contains it too, and the tick up to a second later appends it again. Nothing in the append compares what it adds with what is there. The row then stays doubled until some later reload replaces the collection.

Take a list with one fill of 100 shares for a balance of 1000, and a pushed fill of 200 shares for 2060 in the same instrument, side, property and type. The push goes into the buffer and then a reload runs. At present DealInfos becomes the two fills, and the tick makes it three rows. The grouped row reads 500 shares, a balance of 5120 and a price of 10.24. The right figures are 300, 3060 and 10.2.

With the buffer emptied as part of the reload, the same sequence ends differently. RefreshDealInfos drops the waiting fill, reads both fills from the store, and the next tick has nothing to append. DealInfos holds two rows and the summary gives 300, 3060 and 10.2. If no reload comes between the push and the tick, the append works as it does today, so the quick path for live fills is kept.

The order inside RefreshDealInfos matters. If I read the store first and emptied the buffer afterwards, a fill pushed between those two steps could be missing from the snapshot and then be thrown away from the buffer. Emptying first means such a fill stays buffered and reaches the list on the tick. The price is a narrow window in which it may be in both places, until the next reload. A brief repeat is a lesser fault than a trade the user cannot find.

I considered holding _lock across both the clear and the call to GetDealInfos, which would seem to close that window. I do not want to do it. The store may well guard its own fills and raise its messages while doing so, and then a message handler waiting for _lock and a reload waiting for the store could block each other. That would have to be checked in the store before anyone relied on it, so the lock covers only the clear.

The other obvious route is to skip fills on append that the list already contains. That needs a dependable identity for a fill, and these lines show none: the grouping uses exchange, code, side, property and type, which many separate fills share. Comparing references would only work if the store hands out the same objects it pushes, which I cannot assume. Two real fills with equal amounts must both remain, so a guess based on values would be wrong.

Dropping the buffer altogether and relying on reloads is also possible, but it changes how live fills reach the view and puts all the weight on every push being followed by a reload message. The one-second batch is a deliberate part of this class. Making the reload aware of it is a much smaller step, and it leaves the view working when a push arrives without a reload behind it.

The InitDataMessage handler has a related hole. It assigns an empty DealInfos at once, then awaits QueryDealInfo and reloads only when there is no error. Suppose one fill is waiting at that moment and the query fails. Today the tick appends it to the emptied list, so the view shows a single leftover fill from before initialisation. Emptying the buffer next to the list leaves the view empty in that case. Fills pushed during the await are still buffered and still appear.

The timing handler calls RefreshDealInfos in grouped mode without a thread option, while the subscription just above it asks for ThreadOption.UIThread. By default the handler probably runs on whichever thread publishes the message. A reload there can swap DealInfos while the tick is appending, so fills may land in the collection being discarded or follow the reload in twice. Asking for the UI thread puts this reload in line with the tick, and the clear in RefreshDealInfos then means what it says.

Moving that handler costs some UI time, because the store read and the grouping now happen there on each timing message. The tick already does the same grouping inside the block it posts through the dispatcher, so this is not a new sort of work for that thread. In flat mode the handler still does nothing, since the IsGroup test is unchanged.

The grouping is written out twice, once in the tick and once in RefreshDealInfos, with the same keys and the same sums. As this defect is precisely the two paths disagreeing about the same fills, I want both to get their summary from one method, SummariseDeals, which takes the fills and returns the rows. The keys, the sums, the zero guard on the price and the fact that EntrustProp and EntrustType are not copied onto the row all carry over, so results for a given set of fills are the same.

There is a smaller gain with Filter. A buffered fill that passed the conditions in force when it arrived could be appended after a reload made under different conditions, and show up in a list it does not belong to. Once the reload empties the buffer, only fills the store returns for the present Filter remain. Other view models fetch this plugin by its export name, QueryMarginDealViewModel, and neither that name nor any public member changes.

Tests should pin down the sequence push, reload, tick, in flat and in grouped mode, expecting one row per fill and the 300, 3060 and 10.2 figures above. A push with no reload should still appear after a tick. A push followed by initialisation with a failing query should leave the list empty. I would also check that a fill pushed while GetDealInfos is running, and absent from its result, still reaches the list. The comments on the lock and the buffer need to mention reloads as well, since the tick is no longer the only thing that empties it.

@@ -3,7 +3,9 @@
  * and side. A full reload asks the trade data store to query fills, reads back those passing
  * Filter into a new DealInfos, and in grouped mode rebuilds GroupDealInfos from them. Fills pushed
  * for the current fund account are buffered under a lock. A one-second timer moves the buffer into
- * DealInfos on the UI thread. Update, init and timing messages trigger full reloads, and these
+ * DealInfos on the UI thread. A full reload drops whatever is still buffered, because the store
+ * already holds those fills and the timer would otherwise add them a second time. Update, init
+ * and timing messages trigger full reloads on the UI thread, and these
  * subscriptions start only after the first refresh on open.
  */
 using Bribebex.PTrade.Core;
@@ -89,28 +91,7 @@
                         DealInfos.AddRange(_inserted);
                         if (IsGroup)
                         {
-                            // EntrustProp and EntrustType split groups but are not copied onto the
-                            // summary row.
-                            var list = DealInfos.GroupBy(d => new
-                                {
-                                    d.ExchangeType,
-                                    d.StockCode,
-                                    d.EntrustBS,
-                                    d.EntrustProp,
-                                    d.EntrustType
-                                })
-                                .Select(g => new MarginDealQryResponse()
-                                    {
-                                        ExchangeType = g.Key.ExchangeType,
-                                        StockCode = g.Key.StockCode,
-                                        StockName = g.First().StockName,
-                                        EntrustBS = g.Key.EntrustBS,
-                                        BusinessAmount = g.Sum(d => d.BusinessAmount),
-                                        BusinessBalance = g.Sum(d => d.BusinessBalance),
-                                        BusinessPrice = (g.Sum(d => d.BusinessAmount) == 0) ? 0.0 :
-                                            g.Sum(d => d.BusinessBalance) / g.Sum(d => d.BusinessAmount),
-                                    }).ToList();
-                            GroupDealInfos = list;
+                            GroupDealInfos = SummariseDeals(DealInfos);
                         }
                         // Cleared inside the same lock as the append, so a fill inserted
                         // concurrently either joins this batch or waits for the next tick.
@@ -166,6 +147,10 @@
         void RefreshDealInfos()
         {
             if (CreUser == null) return;
+            // The store already holds the fills still waiting for the timer, so they are dropped
+            // here, or the next tick would add them a second time. They go before the read: a fill
+            // pushed in between stays buffered instead of being lost.
+            DiscardInserted();
             var dealInfos = CreUser.TradeData.GetDealInfos(Filter);
             // Replaces the collection instead of clearing it, so anything bound to DealInfos
             // receives a new instance.
@@ -173,21 +158,44 @@
             // Grouped mode also builds GroupDealInfos from the same fills.
             if (IsGroup)
             {
-                var list = DealInfos.GroupBy(d => new { d.ExchangeType, d.StockCode, d.EntrustBS, d.EntrustProp, d.EntrustType })
-                 .Select(g => new MarginDealQryResponse()
-                 {
-                     ExchangeType = g.Key.ExchangeType,
-                     StockCode = g.Key.StockCode,
-                     StockName = g.First().StockName,
-                     EntrustBS = g.Key.EntrustBS,
-                     BusinessAmount = g.Sum(d => d.BusinessAmount),
-                     BusinessBalance = g.Sum(d => d.BusinessBalance),
-                     BusinessPrice = (g.Sum(d => d.BusinessAmount) == 0) ? 0.0 :
-                         g.Sum(d => d.BusinessBalance) / g.Sum(d=>d.BusinessAmount),
-                 }).ToList();
-                GroupDealInfos = list;
+                GroupDealInfos = SummariseDeals(DealInfos);
             }
 
+        }
+
+        /// <summary>
+        /// 丢弃尚未显示的推送成交
+        /// </summary>
+        void DiscardInserted()
+        {
+            lock (_lock) _inserted.Clear();
+        }
+
+        /// <summary>
+        /// 汇总成交信息
+        /// </summary>
+        static List<MarginDealQryResponse> SummariseDeals(IEnumerable<MarginDealQryResponse> deals)
+        {
+            // EntrustProp and EntrustType split groups but are not copied onto the summary row.
+            return deals.GroupBy(d => new
+                {
+                    d.ExchangeType,
+                    d.StockCode,
+                    d.EntrustBS,
+                    d.EntrustProp,
+                    d.EntrustType
+                })
+                .Select(g => new MarginDealQryResponse()
+                {
+                    ExchangeType = g.Key.ExchangeType,
+                    StockCode = g.Key.StockCode,
+                    StockName = g.First().StockName,
+                    EntrustBS = g.Key.EntrustBS,
+                    BusinessAmount = g.Sum(d => d.BusinessAmount),
+                    BusinessBalance = g.Sum(d => d.BusinessBalance),
+                    BusinessPrice = (g.Sum(d => d.BusinessAmount) == 0) ? 0.0 :
+                        g.Sum(d => d.BusinessBalance) / g.Sum(d => d.BusinessAmount),
+                }).ToList();
         }
 
         /// <summary>
@@ -210,7 +218,9 @@
             }, o => o.FundAccount == CreUser?.FundAccount,threadOption:ThreadOption.UIThread);
 
             SubscribeMessage<InitDataMessage>(async o => {
-                // Empties the view at once, then reloads only if the new query succeeds.
+                // Empties the view at once, then reloads only if the new query succeeds. Fills
+                // buffered before this point go too, or the next tick would put them back.
+                DiscardInserted();
                 DealInfos = new ObservableCollectionRange<MarginDealQryResponse>();
                 var rep = await CreUser.TradeData.QueryDealInfo();
                 if (!rep.HasError) RefreshDealInfos();
@@ -220,15 +230,18 @@
                 // In grouped mode each timing message recomputes the summary from the store. In
                 // flat mode it is ignored.
                 if (IsGroup) RefreshDealInfos();
-            }, o=>o.FundAccount == CreUser?.FundAccount);
-        }
-
-        /// <summary>
-        /// Guards the buffer, which is filled by message handlers and drained on the UI thread from the timer tick.
+                // Runs on the UI thread so the list is never replaced while a tick appends to it.
+            }, o=>o.FundAccount == CreUser?.FundAccount, threadOption: ThreadOption.UIThread);
+        }
+
+        /// <summary>
+        /// Guards the buffer, which is filled by message handlers, drained on the UI thread from the timer tick
+        /// and emptied by every full reload.
         /// </summary>
         readonly object _lock = new object();
         /// <summary>
-        /// Pending pushed fills, newest at index 0, waiting for the next timer tick.
+        /// Pending pushed fills, newest at index 0, waiting for the next timer tick or full reload,
+        /// whichever comes first.
         /// </summary>
         List<MarginDealQryResponse> _inserted;
         #endregion
